The background tests check only a single landing on the floor. Nothing checks that the barricade shakes again once it is back at rest, or that the pooled dust can be handed out a second time. A regression there would go unnoticed, so repeated landings need coverage.

Today the landing test drops a body from 0, waits ten frames and expects 1 to 3 parts in the Vibrating state. It also expects a positive `touchCount` on the fever controller and between 5 and 27 active dust systems. It then lifts the body, waits sixty frames, and expects no shaking and no active dust. That covers one full cycle. It does not cover a second cycle on a barricade that has already shaken and a pool whose systems have already been returned.

Reuse is where pools and state machines usually break. A part might never leave its resting state a second time. A returned particle system might stay disabled or be skipped. A touch might be counted only once. A second cycle in a fresh test shows whether the pool and the sub-part state really reset, so I add a new case rather than extending the existing one.

The active-dust count, `Dust().Count(d => d.gameObject.activeInHierarchy)`, is about to be needed three times in the new case, so a small `ActiveDust()` helper sits next to `Shaking()`. The existing tests keep their own expressions unchanged, so none of their checks move.

The new case has two parts:
- It lands once, records `touchCount`, lifts, and waits sixty frames. It then asserts that `ActiveDust()` is 0, which the existing test establishes as the rested state.
- It lands again and expects the same 1 to 3 shaking parts and 5 to 27 active systems as the first landing. It also expects a `touchCount` strictly greater than the recorded value. Finally it lifts and waits sixty frames, and expects 0 shaking and 0 active dust again.

Suppose the first landing leaves `touchCount` at 1. A working second landing should give 2 or more. If the touch is only counted once, the count stays at 1 and the new assertion fails, while the current tests would still pass.

One thing still has to be checked: whether a fever trigger resets `touchCount` after only two touches. It probably does not, since the existing test only asks for a positive count after one landing.

@@ -13,6 +13,7 @@
     static BackgroundBarricadeSubPartController[] Parts() { return Object.FindObjectsOfType<BackgroundBarricadeSubPartController>(); }
     static ParticleSystem[] Dust() { return BlSingleton<BackgroundMemoryPoolManager>.Instance.GetComponentsInChildren<ParticleSystem>(true); }
     static int Shaking() { return Parts().Count(p => p.State == BackgroundBarricadeSubPartController._State.Vibrating); }
+    static int ActiveDust() { return Dust().Count(d => d.gameObject.activeInHierarchy); }
 
     [Fact]
     public void Camera_and_walls_fit_a_tall_screen_from_the_script_data() {
@@ -64,6 +65,29 @@
     }
 
     [Fact]
+    public void A_second_landing_after_the_barricade_rests_shakes_it_and_reuses_the_dust() {
+        EngineHost.LoadScene("ScenePlay");
+        Frames(1);
+        Scenes.Drop(0f);
+        Frames(10);
+        int firstTouches = TZSceneHelper.Scene().feverModeController.touchCount;
+        Scenes.Lift();
+        Frames(60);
+        Assert.Equal(0, ActiveDust());
+        // Landing again on the rested barricade shakes it, counts a further fever touch and takes
+        // dust from the pool once more.
+        Scenes.Drop(0f);
+        Frames(10);
+        Assert.InRange(Shaking(), 1, 3);
+        Assert.True(TZSceneHelper.Scene().feverModeController.touchCount > firstTouches);
+        Assert.InRange(ActiveDust(), 5, 27);
+        Scenes.Lift();
+        Frames(60);
+        Assert.Equal(0, Shaking());
+        Assert.Equal(0, ActiveDust());
+    }
+
+    [Fact]
     public void Updates_off_pause_the_dust_and_a_new_background_returns_it() {
         EngineHost.LoadScene("ScenePlay");
         Frames(1);
